Fixed-point arithmetic breaks down for large values even when the answer itself is perfectly representable. Five million times two million gives a negative number instead of ten trillion, and ten trillion divided by four is wrong in the same way. Products that fit should be correct, and so should quotients for divisors up to about nine trillion. Reading a value as an int has a similar fault: three billion comes back negative. Values outside the int range should give the nearest int, for both the truncating and the rounded reading. Results that are right today must not change, down to the last thousandth.

RawValue is a long holding the value times 1000, so the type can represent magnitudes up to roughly nine quadrillion. The arithmetic does not reach that far. The product operator multiplies the two raw values first and divides by SCALE afterwards, so its intermediate carries the scale twice. The quotient operator multiplies the left raw value by SCALE before dividing, which has the same weakness. In both cases the long wraps silently, and the division then turns the wrapped number into something that looks like an ordinary result.

A concrete product shows it. Five million is raw 5,000,000,000 and two million is raw 2,000,000,000. Their raw product is 10^19, past the long maximum of about 9.22 * 10^18, so in the default unchecked context it wraps to -8,446,744,073,709,551,616. After the division the result is about minus 8.4 trillion. The right answer, ten trillion, is raw 10^16 and fits easily. Ten trillion divided by four fails on the same intermediate and gives about minus 2.1 trillion instead of 2.5 trillion.

For the product I split each raw value into whole units and leftover thousandths. The left whole part times the full right raw value is already at the right scale. The left thousandths times the right whole part is too. Only thousandths times thousandths still needs dividing, and that number is under a million. For the example, the first term is 5,000,000 times 2,000,000,000, which is 10^16, and the other terms are zero.

The result has to match the present one exactly wherever the present one is right, because the type promises identical results on every machine and simulation code probably leans on the last digit. It does: C# division and remainder both follow the sign of the dividend, so the three terms never have opposing signs, and truncating the last one equals truncating the total. For -1.251 times 0.5, today's expression takes -625,500 over 1000 and gives raw -625. The split gives -500, then 0, then -125, which is also -625. Matching signs also mean no partial sum can exceed the final result, so nothing overflows unless the answer itself does.

For the quotient I divide the raw values first, scale the whole quotient, and add the scaled remainder divided by the divisor. The same sign argument keeps the truncation identical. Ten trillion over four becomes 10^16 over 4000, which is 2.5 * 10^12 with no remainder, and scaling gives raw 2.5 * 10^15. The remainder is smaller than the divisor, so scaling it is safe for divisors up to about nine trillion. It is also never larger than the dividend, so no division that works now can start failing. Dividing by zero still throws as it does today.

Going through double or decimal would be shorter to write. Double is wrong here, since it cannot hold every long exactly and this type keeps floating point for the NonSim conversions. Decimal would be exact enough for the product, but it is slow for operators that probably run constantly, and integer splitting costs only a few extra operations.

The int readings are the other half of the same problem, and correct large products make it easier to run into. IntValue casts the long whole part to int, so three billion reads as -1,294,967,296. ToRoundedIntNonSim casts a double to int, and C# leaves that result unspecified when it is out of range. I want both to stop at the nearest int, so three billion reads as 2,147,483,647. A checked cast would throw instead, which is a harsh outcome for sprite positions that are read through IntValue while drawing. LongValue already covers anyone who needs the full whole part. For the rounded version I go to long first, where the value always fits, and then limit it, so midpoint rounding stays as it is.

Some limits remain. A sum, difference or product that truly exceeds RawValue still wraps, and a caller adding an offset to an int already at its maximum can still overflow in its own arithmetic. The most negative raw value divided by -0.001 throws an arithmetic overflow under the new division; that quotient cannot be represented anyway. The type's summary should state what is guaranteed, including the divisor bound.

Tests should pin the two large examples with both signs, a set of small mixed-sign products and quotients compared against the plain multiply-then-divide formula, and both int readings just inside and just outside each end of the int range. The small cases matter most, since a one-thousandth drift there would be far harder to notice than a wrong sign.

@@ -5,6 +5,8 @@
 /// products and comparisons give the same result on every machine. FromParts(0, 300) is 0.3 and
 /// Smallest is 0.001. The NonSim conversions go through floating point and are only for display
 /// and loading.
+/// A product is right whenever the result itself fits in RawValue, and so is a quotient as long as
+/// the divisor is no larger than about nine trillion. Results too large for RawValue wrap around.
 /// </summary>
 public struct FInt {
     private const long SCALE = 1000;
@@ -22,6 +24,18 @@
     }
 
     /// <summary>
+    /// The whole part can be larger than an int holds; it then stops at the nearest int
+    /// instead of wrapping around to an unrelated number.
+    /// </summary>
+    private static int ClampToInt( long Value ) {
+        if ( Value > int.MaxValue )
+            return int.MaxValue;
+        if ( Value < int.MinValue )
+            return int.MinValue;
+        return (int)Value;
+    }
+
+    /// <summary>
     /// PostDecimal is in thousandths: FromParts(1, 250) is 1.25.
     /// </summary>
     public static FInt FromParts( int PreDecimal, int PostDecimal ) {
@@ -35,14 +49,15 @@
     }
 
     /// <summary>
-    /// The whole part, dropping the fraction (toward zero).
+    /// The whole part, dropping the fraction (toward zero). Outside the int range this is the
+    /// nearest int; LongValue always has the full whole part.
     /// </summary>
-    public int IntValue { get { return (int)( RawValue / SCALE ); } }
+    public int IntValue { get { return ClampToInt( RawValue / SCALE ); } }
     public long LongValue { get { return RawValue / SCALE; } }
 
     public float ToFloatNonSim() { return (float)RawValue / SCALE; }
     public double ToDoubleNonSim() { return (double)RawValue / SCALE; }
-    public int ToRoundedIntNonSim() { return (int)Math.Round( (double)RawValue / SCALE ); }
+    public int ToRoundedIntNonSim() { return ClampToInt( (long)Math.Round( (double)RawValue / SCALE ) ); }
 
     /// <summary>
     /// Whole numbers (int or long) convert to FInt directly, so they mix freely with FInt in sums,
@@ -52,8 +67,28 @@
 
     public static FInt operator +( FInt Left, FInt Right ) { return FromRaw( Left.RawValue + Right.RawValue ); }
     public static FInt operator -( FInt Left, FInt Right ) { return FromRaw( Left.RawValue - Right.RawValue ); }
-    public static FInt operator *( FInt Left, FInt Right ) { return FromRaw( Left.RawValue * Right.RawValue / SCALE ); }
-    public static FInt operator /( FInt Left, FInt Right ) { return FromRaw( Left.RawValue * SCALE / Right.RawValue ); }
+
+    /// <summary>
+    /// Multiplying the raw values directly would overflow long before the result does, so whole
+    /// units and thousandths are multiplied separately. The parts never have opposing signs, so
+    /// the sum drops the same fraction as a single division would.
+    /// </summary>
+    public static FInt operator *( FInt Left, FInt Right ) {
+        long leftWhole = Left.RawValue / SCALE;
+        long leftRest = Left.RawValue % SCALE;
+        long rightWhole = Right.RawValue / SCALE;
+        long rightRest = Right.RawValue % SCALE;
+        return FromRaw( leftWhole * Right.RawValue + leftRest * rightWhole + leftRest * rightRest / SCALE );
+    }
+
+    /// <summary>
+    /// Divides before scaling, so that only the remainder has to have room for the extra digits.
+    /// </summary>
+    public static FInt operator /( FInt Left, FInt Right ) {
+        long whole = Left.RawValue / Right.RawValue;
+        long remainder = Left.RawValue % Right.RawValue;
+        return FromRaw( whole * SCALE + remainder * SCALE / Right.RawValue );
+    }
 
     public static bool operator ==( FInt Left, FInt Right ) { return Left.RawValue == Right.RawValue; }
     public static bool operator !=( FInt Left, FInt Right ) { return Left.RawValue != Right.RawValue; }
